MsgHook forgets every registered message whenever its window handle changes or is released. A caller that follows a window through handle recreation has to register everything again each time, and registering before a handle is assigned achieves nothing. Callers should be able to ask, per message, for a registration that survives handle changes and can be made up front. Because such a registration no longer goes away by itself, callers also need a way to withdraw a single message and learn whether it was registered. Registrations made as today must behave exactly as they do now, and disposing must still forget everything.

The table behind this class is mMessages, a Hashtable from message number to DefProcOption. RegisterMessage adds to it, and three places empty it completely: OnHandleChange, ReleaseHandle and Dispose. The header comment spells out the consequence, namely that messages must be registered after the handle is assigned. That is a rule about call order which nothing enforces. A caller who gets it wrong sees no exception, only messages that never reach OnMessage.

The cause is that the table holds no information about how long an entry should live. Each Clear treats all entries alike, so there is no way to say that one message matters for the window as a whole rather than for one handle. Windows Forms can recreate a control's handle during its life, for instance when certain style properties change, so a hook that follows a control needs its registrations repeated after each recreation.

Take a caller that registers 0x0010 before a handle is assigned. Today mMessages holds one entry, then the assignment leads NativeWindow to call OnHandleChange, and Clear leaves zero entries. Going by the header comment, WndProc then hands 0x0010 straight to default processing. Registering 0x0010 after the assignment works, but only until the next handle change, when the count drops to zero again.

Simply not clearing in OnHandleChange and ReleaseHandle would be the shortest cure, but it changes what existing callers get. Someone who registers again after every handle change does the right thing today, and would suddenly hit the ArgumentException that Hashtable.Add throws for a number already present. The longer lifetime therefore has to be something the caller asks for, with the two-argument RegisterMessage keeping its present meaning.

A single switch on the whole hook would also be opt-in, but it is coarser than it needs to be. Registration already happens per message, and one hook may well serve both a lasting interest and one tied to the current handle. An extra bool on a RegisterMessage overload puts the choice where the message is named. The existing overload passes false, so both go through the same code.

For storage I prefer a second Hashtable, mPersistentMessages, over changing the values in mMessages to some richer entry. WndProc probably reads those values as DefProcOption directly, and keeping their type means dispatch needs no attention at all. The second table is only a source for refilling: ResetMessages clears mMessages and copies the persistent entries back. OnHandleChange and ReleaseHandle call it where they now call Clear, still after the base call.

With that in place, say 0x0010 is registered as persistent and 0x0005 the ordinary way, and the handle then changes. The present code would leave nothing for either number. The new code leaves mMessages with exactly one entry, 0x0010, with the option it was given, while 0x0005 is dropped as before. If no persistent registration exists, the loop in ResetMessages has nothing to copy and the result is the same empty table as today.

Releasing a handle may well reach OnHandleChange through the base class as well, so ResetMessages can run twice in a row. That is harmless, because each run starts from a cleared mMessages and the Add calls inside the loop cannot collide. The loop enumerates mPersistentMessages and only writes to mMessages, so it does not modify the collection it is walking either.

Duplicates need some care over order. Adding to mMessages first means that a number already registered, in either way, throws ArgumentException before mPersistentMessages is touched. A failed attempt to make an ordinary 0x0005 persistent therefore leaves it ordinary, and it still goes at the next handle change. Adding in the opposite order could leave an entry in the second table from a call that failed, which would then surface later without explanation.

A registration that outlives the handle needs a way out other than disposing the whole hook, and today there is no removal of a single message. UnregisterMessage takes the number out of both tables and returns whether it was there. Removing it from mMessages alone would be a trap: the message would go quiet, then come back at the next handle change. It works for ordinary registrations as well, since callers should not have to remember which kind they made. An unknown number gives false rather than an exception, and a caller who wants a different option or lifetime can unregister and register again.

Dispose has the same trap. It clears only mMessages, and once a second table exists, a handle change after Dispose would bring the persistent entries back. It has to clear both. I leave the rest of Dispose alone; whether it ought to release the handle too is a separate question, and changing that would affect callers who did not ask for it. The header comment also has to change, because its rule about registering after assignment now holds only for ordinary registrations.

Tests should pin down a persistent message registered before AssignHandle and still raising OnMessage afterwards, and again after a release and a second assignment. Beside it, an ordinary message should be gone after the same steps. Further cases are a duplicate registration that throws and leaves the first one's lifetime as it was, and UnregisterMessage returning true once and then false, with the message staying silent across a later handle change. The last is Dispose followed by a new handle, where no registered message may reappear.

@@ -2,8 +2,10 @@
  * Subclasses a window through NativeWindow and lets callers intercept chosen window messages.
  * RegisterMessage maps a message number to a DefProcOption. WndProc passes unregistered messages
  * straight to default processing and, for registered ones, raises OnMessage before, after or
- * instead of it. The table is cleared whenever the handle changes or is released, so messages must
- * be registered after the handle is assigned.
+ * instead of it. Ordinary registrations are dropped whenever the handle changes or is released, so
+ * they must be made after the handle is assigned. Persistent registrations survive handle changes
+ * and can be made before a handle is assigned; they last until UnregisterMessage or Dispose
+ * removes them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     public class MsgHook : NativeWindow , IDisposable  
     {
         private Hashtable mMessages = new Hashtable();
+
+        // The registrations that outlive a handle. Each one is in mMessages as well; this table
+        // only serves to refill mMessages in ResetMessages.
+        private Hashtable mPersistentMessages = new Hashtable();
         
         public MsgHook() 
         {
@@ -56,9 +62,53 @@
         /// <param name="opt">the option to determine how the message contained in msg is processed</param>
         public void RegisterMessage(int msg , DefProcOption opt) 
         {
+            RegisterMessage(msg,opt,false);
+        }
+
+        /// <summary>
+        /// Registers a message for processing, defines the messages' handling and determines
+        /// whether the registration survives a change of the window handle
+        /// </summary>
+        /// <param name="msg">the message to register</param>
+        /// <param name="opt">the option to determine how the message contained in msg is processed</param>
+        /// <param name="persistent">true to keep the message registered when the handle changes or
+        /// is released, false to drop it then</param>
+        public void RegisterMessage(int msg , DefProcOption opt , bool persistent) 
+        {
             // Hashtable.Add throws ArgumentException when this message number is already
-            // registered.
+            // registered. mMessages comes first, so a refused call leaves both tables as they were.
             mMessages.Add(msg,opt);
+            if (persistent)
+            {
+                mPersistentMessages.Add(msg,opt);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of a message, whether it is persistent or not
+        /// </summary>
+        /// <param name="msg">the message to remove</param>
+        /// <returns>true if the message was registered, otherwise false</returns>
+        public bool UnregisterMessage(int msg) 
+        {
+            if (! mMessages.Contains(msg)) 
+            {
+                return false;
+            }
+
+            mMessages.Remove(msg);
+            mPersistentMessages.Remove(msg);
+            return true;
+        }
+
+        // Drops the ordinary registrations and keeps the persistent ones.
+        private void ResetMessages()
+        {
+            mMessages.Clear();
+            foreach (DictionaryEntry entry in mPersistentMessages)
+            {
+                mMessages.Add(entry.Key,entry.Value);
+            }
         }
 
         protected override void WndProc(ref Message msg) 
@@ -94,17 +144,19 @@
         protected override void OnHandleChange()
         {
             base.OnHandleChange ();
-            mMessages.Clear();
+            ResetMessages();
         }
 
         public override void ReleaseHandle()
         {
             base.ReleaseHandle ();
-            mMessages.Clear();
+            ResetMessages();
         }
 
         public void Dispose()
         {
+            // Both tables, or the next handle change would bring the persistent messages back.
+            mPersistentMessages.Clear();
             mMessages.Clear();
         }
 
